The comparison of FENRARIX with FENRARIX ARCH reports every missing card, but it gives only one overall count per direction, and only in the closing message. To see which warehouses are affected, someone has to count report lines by hand. A direction with nothing missing leaves no trace in the report at all.

The report should give the number of missing cards after each plant and warehouse, and a total for each direction, even when that total is zero. The closing message should also say how many warehouses are affected in each direction. Existing card lines keep their content and order.

Porownaj reads the missing cards of one direction, appends one Report_Brak line per card when v_rap_brak is on, and returns ile, the number of rows. That number is the only aggregate the comparison produces. It reaches the user through TaskFinalize, as the figure after "Brak w FENRARIX ARCH: " or "Brak w FENRARIX: ". The report file holds card lines and nothing that sums them.

That is thin for the person who has to act on the result. Forty missing cards in one warehouse probably point to one archive step that did not run, while forty cards spread over twenty warehouses point to something else. Today both cases give the same message, and telling them apart means counting lines in the file.

The second gap is the clean result. When the query returns no row, the loop body never runs, so nothing is appended for that direction. A reader of the file alone cannot tell whether the direction was compared and found complete or was not compared at all.

The data needed for subtotals is already there in the right order. The query ends with ORDER BY a.SyZak, a.SyMag, a.FenviVo, a.WyrCen, so all cards of one plant and warehouse arrive next to each other. A control break inside the existing loop is therefore enough: I keep the current plant, warehouse and running count, and when either key changes I write the subtotal of the group that has just ended.

The alternative is a second query with GROUP BY. It would repeat the NOT EXISTS condition in another SQL text, and the two could drift apart. It would also read the tables a second time, so a card saved between the two reads could make the subtotals disagree with the lines above them. Counting the rows that are actually reported rules that out.

The group key has to be the pair of SyZak and SyMag, not the warehouse alone. Warehouse 2 of plant 1 and warehouse 2 of plant 2 are adjacent in the result if plant 1 has no later warehouse and plant 2 no earlier one with missing cards, and comparing only SyMag would merge them. I compare the trimmed texts, which are the same values the card line prints, so a break happens exactly where the printed plant or warehouse changes.

The first row needs its own condition. The remembered keys start as empty strings, so a first card with blank plant and warehouse would look like a continuation and its warehouse would never be counted. Testing ileMag == 0 opens the first group whatever its keys are. The inner test ileMag > 0 then prevents a subtotal from being written before any card has been read. The last group has no following row to close it, so it is closed after the loop under the same test.

Take three cards missing from the archive: two in plant 1, warehouse 2, and one in plant 1, warehouse 3. Today the report gets three card lines for that direction and the message says "Brak w FENRARIX ARCH: 3". With the new code the report gets the two cards, a "razem w magazynie" line with 2, the third card, a "razem w magazynie" line with 1, and a "razem" line with 3. The message says "Brak w FENRARIX ARCH: 3 (magazyny: 2)".

With no missing card, the present loop appends nothing and the count stays 0. Under the new lines both subtotal conditions are false, because ileMag is still 0, and only the "razem" line is written, with a count of zero and with blank plant and warehouse. The comment above the loop says that an empty result writes nothing, so it has to be corrected too. A direction that is switched off never enters Porownaj and still leaves no line, which now distinguishes it from a complete one.

The subtotals need a form of their own, because Report_Brak puts the price marker in six columns, which is narrow for a count formatted to ten places. Report_Suma uses the same columns for the direction text, plant and warehouse, puts the label where the item stands, and right-aligns the count in columns 61 to 70 of the 80. I also give the program a ReportSuma member next to ReportBrak. The engine receives the program object as well as the form type, and it still has to be checked whether it looks at such members, so following the existing pattern is the safe choice.

The number of warehouses is a second result of Porownaj, so I return it through an out parameter and Run stores it. I keep it in two properties shaped like v_Brak_w_FENRARIX, with a text form, a dirty flag and an update event, and I register them with reflect. They are registered last, so the fields already registered keep their positions. They also have to be zeroed in TaskInitialize, otherwise a second run on the same instance with a declined question would keep the old figures, and ResetDirty has to clear their flags.

The warehouse count must not depend on the report. The existing count grows for every row whether or not v_rap_brak is set, and magazyny follows the same rule, because the message shows both. Only the writing is conditional. I put that condition into DopiszSume, since the three places that write a sum would otherwise each repeat it, and IORaport is created only when the report is on.

For existing callers the entry point does not change: the menu handler calls Provide(null).Run(), and the new members are only additions to the class. What does change is the report content and the message text. If some other tool reads the report file line by line, which I consider unlikely for a text listing, it would now meet lines that are not cards, and that should be checked before release.

Tests should pin down the grouping first: two warehouses in one plant, the same warehouse number in two adjacent plants, and a single card with a blank plant and warehouse, which must count as one warehouse. An empty direction should give exactly one line, the zero total. It is also worth checking that the subtotals of a direction add up to its total, that the card lines are the same as before once the sum lines are set aside, and that with v_rap_brak off the warehouse counts are still right and nothing is appended.

@@ -41,6 +41,7 @@
         /// </summary>
         public TextOutputEngine IORaport;
         public Report_Brak ReportBrak = new Report_Brak();
+        public Report_Suma ReportSuma = new Report_Suma();
 
         public Porownanie_FENRARIX_i_FENRARIX_ARCH()
         {
@@ -140,6 +141,43 @@
         {
             get { return Language.Str(v_Brak_w_FENRARIX, format_v_Brak_w_FENRARIX); }
             set { v_Brak_w_FENRARIX = Language.ValLong(value, format_v_Brak_w_FENRARIX); }
+        }
+
+        private const string format_v_Mag_Brak_w_Arch = "##########";
+        /// <summary>
+        /// The number of warehouses, each taken together with its plant, that hold the cards
+        /// counted in v_Brak_w_Arch.
+        /// </summary>
+        public long field_v_Mag_Brak_w_Arch;
+        public bool isDirty_v_Mag_Brak_w_Arch;
+        public event EventHandler eventUpdate_v_Mag_Brak_w_Arch;
+        public virtual long v_Mag_Brak_w_Arch
+        {
+            get { return field_v_Mag_Brak_w_Arch; }
+            set { if (field_v_Mag_Brak_w_Arch != value) { field_v_Mag_Brak_w_Arch = value; isDirty_v_Mag_Brak_w_Arch = true; if (eventUpdate_v_Mag_Brak_w_Arch != null) eventUpdate_v_Mag_Brak_w_Arch(this, null); } }
+        }
+        public virtual string v_Mag_Brak_w_Arch_String
+        {
+            get { return Language.Str(v_Mag_Brak_w_Arch, format_v_Mag_Brak_w_Arch); }
+            set { v_Mag_Brak_w_Arch = Language.ValLong(value, format_v_Mag_Brak_w_Arch); }
+        }
+
+        private const string format_v_Mag_Brak_w_FENRARIX = "##########";
+        /// <summary>
+        /// The same number of warehouses for the cards counted in v_Brak_w_FENRARIX.
+        /// </summary>
+        public long field_v_Mag_Brak_w_FENRARIX;
+        public bool isDirty_v_Mag_Brak_w_FENRARIX;
+        public event EventHandler eventUpdate_v_Mag_Brak_w_FENRARIX;
+        public virtual long v_Mag_Brak_w_FENRARIX
+        {
+            get { return field_v_Mag_Brak_w_FENRARIX; }
+            set { if (field_v_Mag_Brak_w_FENRARIX != value) { field_v_Mag_Brak_w_FENRARIX = value; isDirty_v_Mag_Brak_w_FENRARIX = true; if (eventUpdate_v_Mag_Brak_w_FENRARIX != null) eventUpdate_v_Mag_Brak_w_FENRARIX(this, null); } }
+        }
+        public virtual string v_Mag_Brak_w_FENRARIX_String
+        {
+            get { return Language.Str(v_Mag_Brak_w_FENRARIX, format_v_Mag_Brak_w_FENRARIX); }
+            set { v_Mag_Brak_w_FENRARIX = Language.ValLong(value, format_v_Mag_Brak_w_FENRARIX); }
         }
 
         private const string format_v_plik = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
@@ -170,6 +208,8 @@
             reflect.Register("v-Brak_w_Arch", null, typeof(long), delegate() { return v_Brak_w_Arch; }, delegate(object val) { v_Brak_w_Arch = (long)val; }, delegate(object val) { field_v_Brak_w_Arch = (long)val; }, delegate() { return isDirty_v_Brak_w_Arch; });
             reflect.Register("v-Brak_w_FENRARIX", null, typeof(long), delegate() { return v_Brak_w_FENRARIX; }, delegate(object val) { v_Brak_w_FENRARIX = (long)val; }, delegate(object val) { field_v_Brak_w_FENRARIX = (long)val; }, delegate() { return isDirty_v_Brak_w_FENRARIX; });
             reflect.Register("v-plik", null, typeof(string), delegate() { return v_plik; }, delegate(object val) { v_plik = (string)val; }, delegate(object val) { field_v_plik = (string)val; }, delegate() { return isDirty_v_plik; });
+            reflect.Register("v-Mag_Brak_w_Arch", null, typeof(long), delegate() { return v_Mag_Brak_w_Arch; }, delegate(object val) { v_Mag_Brak_w_Arch = (long)val; }, delegate(object val) { field_v_Mag_Brak_w_Arch = (long)val; }, delegate() { return isDirty_v_Mag_Brak_w_Arch; });
+            reflect.Register("v-Mag_Brak_w_FENRARIX", null, typeof(long), delegate() { return v_Mag_Brak_w_FENRARIX; }, delegate(object val) { v_Mag_Brak_w_FENRARIX = (long)val; }, delegate(object val) { field_v_Mag_Brak_w_FENRARIX = (long)val; }, delegate() { return isDirty_v_Mag_Brak_w_FENRARIX; });
         }
 
         private void ResetDirty()
@@ -181,6 +221,8 @@
             isDirty_v_Brak_w_Arch = false;
             isDirty_v_Brak_w_FENRARIX = false;
             isDirty_v_plik = false;
+            isDirty_v_Mag_Brak_w_Arch = false;
+            isDirty_v_Mag_Brak_w_FENRARIX = false;
         }
 
         /// <summary>Both directions and the report are proposed; the question decides.</summary>
@@ -193,6 +235,8 @@
             v_rap_brak.Tak_Nie_P = true;
             v_Brak_w_Arch = 0;
             v_Brak_w_FENRARIX = 0;
+            v_Mag_Brak_w_Arch = 0;
+            v_Mag_Brak_w_FENRARIX = 0;
             v_kl_ok = "&OK";
             // Only a blank or all-space name is replaced; a name set before Run is kept.
             if (Strings.StrEquals(Strings.STrim(v_plik), ""))
@@ -217,12 +261,17 @@
             // Each count is trimmed after formatting so no spaces surround it. The report line is
             // added only when the report was switched on, and it names the file.
             ProgiKomunikat_Plus_zabezp_.Run("Brak w FENRARIX ARCH: " + Strings.STrim(Language.Str(v_Brak_w_Arch, "##########"))
+                + " (magazyny: " + Strings.STrim(Language.Str(v_Mag_Brak_w_Arch, "##########")) + ")"
                 + "&Brak w FENRARIX: " + Strings.STrim(Language.Str(v_Brak_w_FENRARIX, "##########"))
+                + " (magazyny: " + Strings.STrim(Language.Str(v_Mag_Brak_w_FENRARIX, "##########")) + ")"
                 + (v_rap_brak.Tak_Nie_P ? "&Raport: " + Strings.STrim(v_plik) : ""));
         }
 
-        /// <summary>The cards of <paramref name="z"/> whose key <paramref name="w"/> lacks.</summary>
-        private long Porownaj(string z, string w, string opis)
+        /// <summary>
+        /// The cards of <paramref name="z"/> whose key <paramref name="w"/> lacks;
+        /// <paramref name="magazyny"/> receives the number of warehouses that hold them.
+        /// </summary>
+        private long Porownaj(string z, string w, string opis, out long magazyny)
         {
             // z and w are table names joined into the SQL text; Run passes only fenrarix and
             // kamaarch, in both orders. A card counts as missing when no row of w matches all four
@@ -234,22 +283,53 @@
             // The source is opened before the first HasRow check.
             braki.InitSource();
             long ile = 0;
-            // Rows are read by index until HasRow reports none. An empty result leaves the count
-            // at 0 and writes nothing.
+            // The query orders by plant and warehouse, so the cards of one warehouse come one after
+            // another. ileMag counts the cards of the warehouse being read.
+            long ileMag = 0;
+            string zaklad = "";
+            string magazyn = "";
+            magazyny = 0;
+            // Rows are read by index until HasRow reports none. An empty result leaves the counts
+            // at 0 and writes only the total of the direction.
             for (int RowNumber = 0; braki.HasRow(RowNumber); RowNumber++)
             {
                 System.Data.DataRowView karta = braki.ReadRow(RowNumber);
+                string syZak = Strings.STrim(karta["SyZak"].ToString());
+                string syMag = Strings.STrim(karta["SyMag"].ToString());
+                // ileMag is 0 only at the first row, which opens a warehouse even when its plant
+                // and warehouse are blank.
+                if (ileMag == 0 || syZak != zaklad || syMag != magazyn)
+                {
+                    if (ileMag > 0)
+                        DopiszSume(opis, zaklad, magazyn, "razem w magazynie", ileMag);
+                    zaklad = syZak;
+                    magazyn = syMag;
+                    ileMag = 0;
+                    magazyny++;
+                }
                 // Each missing card becomes one Report_Brak line: the direction text first, then
                 // the four key values trimmed of surrounding spaces.
                 if (v_rap_brak.Tak_Nie_P)
-                    IORaport.Append(typeof(Report_Brak), opis, Strings.STrim(karta["SyZak"].ToString()), Strings.STrim(karta["SyMag"].ToString()),
+                    IORaport.Append(typeof(Report_Brak), opis, syZak, syMag,
                         Strings.STrim(karta["FenviVo"].ToString()), Strings.STrim(karta["WyrCen"].ToString()));
-                // The count grows for every row whether or not it is reported, so the totals in
+                // The counts grow for every row whether or not it is reported, so the totals in
                 // the message hold with the report switched off.
                 ile++;
+                ileMag++;
                 executionControl.ApplicationEvents();
             }
+            // No further row closes the last warehouse, so it is closed here.
+            if (ileMag > 0)
+                DopiszSume(opis, zaklad, magazyn, "razem w magazynie", ileMag);
+            DopiszSume(opis, "", "", "razem", ile);
             return ile;
+        }
+
+        /// <summary>One Report_Suma line, written only when the report is switched on.</summary>
+        private void DopiszSume(string opis, string zaklad, string magazyn, string etykieta, long ile)
+        {
+            if (v_rap_brak.Tak_Nie_P)
+                IORaport.Append(typeof(Report_Suma), opis, zaklad, magazyn, etykieta, Strings.STrim(Language.Str(ile, "##########")));
         }
 
         public virtual void Run()
@@ -266,10 +346,17 @@
                 new TableFenrarixArch().CreateTable();
                 if (v_rap_brak.Tak_Nie_P)
                     IORaport = new TextOutputEngine(this, Strings.STrim(v_plik), false, true);
+                long magazyny;
                 if (v_FENRARIX.Tak_Nie_P)
-                    v_Brak_w_Arch = Porownaj("fenrarix", "kamaarch", "brak w FENRARIX ARCH");
+                {
+                    v_Brak_w_Arch = Porownaj("fenrarix", "kamaarch", "brak w FENRARIX ARCH", out magazyny);
+                    v_Mag_Brak_w_Arch = magazyny;
+                }
                 if (v_FENRARIX_Arch.Tak_Nie_P)
-                    v_Brak_w_FENRARIX = Porownaj("kamaarch", "fenrarix", "brak w FENRARIX");
+                {
+                    v_Brak_w_FENRARIX = Porownaj("kamaarch", "fenrarix", "brak w FENRARIX", out magazyny);
+                    v_Mag_Brak_w_FENRARIX = magazyny;
+                }
                 // Generate is called once, after both directions have appended, so one file holds
                 // the lines of both. With the report off, IORaport is null and Generate is
                 // skipped.
@@ -335,4 +422,30 @@
             TextField(61, 0, 6, 1, (string)d[4], HorizontalAlign.Right);
         }
     }
+
+    /// <summary>A sum of missing cards: what is missing, plant, warehouse, label, count.</summary>
+    public class Report_Suma : TextOutputForm
+    {
+        /// <summary>
+        /// One report line, as wide as a Report_Brak line.
+        /// </summary>
+        protected override int[] GetSize()
+        {
+            return new int[] { 80, 1 };
+        }
+
+        protected override void Generate(OutputRecord record)
+        {
+            // The values arrive in the order DopiszSume passes them to Append. The plant and the
+            // warehouse are empty in the total of a direction.
+            object[] d = (object[])record.Data;
+            // The first three fields stand in the columns of Report_Brak and the label in those of
+            // the item. The count takes columns 61-70, enough for its ten places.
+            TextField(0, 0, 22, 1, (string)d[0]);
+            TextField(23, 0, 3, 1, (string)d[1], HorizontalAlign.Right);
+            TextField(27, 0, 2, 1, (string)d[2], HorizontalAlign.Right);
+            TextField(30, 0, 30, 1, (string)d[3]);
+            TextField(61, 0, 10, 1, (string)d[4], HorizontalAlign.Right);
+        }
+    }
 }
